The check on the patient situation "enfant" accepts an age of at most one year, and that limit is fixed in the code together with a message about being over one year. An invoicing context with another limit for children cannot reuse the check. Whoever creates the validator should be able to choose the maximum age in whole years, along with the message shown when it is exceeded, and to read back the limit in force. A negative limit or a blank message must be refused at creation. Creating it without any choice must behave exactly as today.

The rule for the situation "enfant" comes down to one comparison: when ageAnnees is at most 1, the method returns true, otherwise it breaks out of the switch and goes on to fill in the description, the message and the property before returning false. The 1 is a bare literal in the middle of the switch. Nothing about it can be set from outside, and the class declares no constructor between its opening brace and ValidationType, so creating the validator gives no chance to say anything about the age.

The message is tied to the same number. The failing path assigns Resources.DorlemexSituationPatientInvalideValideurPlusUnAnMessage, and the resource name itself says "plus un an". So the limit lives in two places, once as a number and once as wording. Making only the number adjustable would be a trap: a validator set to four years would reject a child of five while telling the user something about one year. The two have to travel together.

That drives the shape I choose. The class keeps a parameterless constructor, which sets the limit to 1, and gains a second constructor that takes both the limit and the message. I do not want a single constructor with optional arguments, because it would let someone pass a limit and forget the message, which is exactly the mismatch above. Keeping a real parameterless constructor also matters for the validator factory, which creates this class with no arguments; that expression still compiles and still gets the one-year rule.

I could make the limit a protected virtual member and expect a subclass for each variant, but a class per number is heavy for one integer and one text. I could also go further and accept a table of limits per situation. The code only has an age rule for "enfant" at this point, so a table would introduce rules nobody has defined. One limit for the one situation that is checked is enough.

The default message needs some care. Resource properties are normally resolved for the current UI culture at the moment they are read. If the parameterless constructor copied the text into a field, the validator would probably freeze the language in use when it was created. So the field stays null in the default case, and a small private property falls back to the resource each time a failure is reported. That keeps the present moment of lookup. A message supplied by the caller is used as given, so translating it is up to the caller, and the parameter's documentation says that it is displayed as is.

With concrete values: today an ageAnnees of 1 returns true, and an ageAnnees of 2 falls through to the one-year message and returns false. With the parameterless constructor both results are the same, since the comparison is against a property holding 1. With a limit of 4 and its own message, 2 returns true, 4 returns true because the comparison remains inclusive, and 5 returns false with the supplied message. A limit of 0 is meaningful too: 0 passes and 1 is rejected.

Bad settings should fail when the validator is built, not while invoices are being checked. A negative limit would reject every ordinary "enfant" line, so it raises ArgumentOutOfRangeException. A null, empty or whitespace message would leave the user with a refusal and no explanation, so it raises ArgumentException. I write these with the System prefix, which needs no new import.

The description and the property reported on failure do not depend on the limit in the code, so I leave both assignments alone. The description text lives in the resources, and it still has to be checked that it does not mention one year; if it does, someone using another limit should know. ValidationType also stays "dorlemexSituationPatientInvalide", because it is probably used to match the validator with its configured rule, and a different age limit does not make it a different rule.

Tests should pin the default first: limit 1, an age of 1 accepted, an age of 2 refused with the existing resource message. Then a custom limit at its boundary, accepted at the limit and refused one year above, with the supplied message on the context. Finally, the two refusals at construction, for -1 and for a blank text, and the limit read back from both constructors. The class and method comments also gain a sentence on the age rule, as neither mentions it today.

@@ -8,14 +8,58 @@
 {
     /// <summary>
     /// Classe DorlemexSituationPatientInvalideValideur.
+    /// Refuse la situation « enfant » lorsque le patient dépasse l'âge maximal permis (un an par défaut).
     /// </summary>
     /// <seealso cref="DorleMex.Moneo.Validation.Commun.Valideur.ValideurBase" />
     public class DorlemexSituationPatientInvalideValideur : ValideurBase
     {
         /// <summary>
+        /// Âge maximal, en années, permis par défaut pour la situation « enfant ».
+        /// </summary>
+        public const int AgeMaximalEnfantParDefaut = 1;
+
+        private readonly string _messageAgeDepasse;
+
+        /// <summary>
+        /// Crée le validateur avec l'âge maximal et le message par défaut.
+        /// </summary>
+        public DorlemexSituationPatientInvalideValideur()
+        {
+            AgeMaximalEnfant = AgeMaximalEnfantParDefaut;
+        }
+
+        /// <summary>
+        /// Crée le validateur avec un âge maximal particulier et le message qui lui correspond.
+        /// </summary>
+        /// <param name="ageMaximalEnfant">Âge maximal permis, en années, inclusivement.</param>
+        /// <param name="messageAgeDepasse">Message affiché tel quel lorsque l'âge maximal est dépassé.</param>
+        public DorlemexSituationPatientInvalideValideur(int ageMaximalEnfant, string messageAgeDepasse)
+        {
+            if (ageMaximalEnfant < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ageMaximalEnfant));
+
+            if (string.IsNullOrWhiteSpace(messageAgeDepasse))
+                throw new System.ArgumentException("Un message est requis avec un âge maximal particulier.", nameof(messageAgeDepasse));
+
+            AgeMaximalEnfant = ageMaximalEnfant;
+            _messageAgeDepasse = messageAgeDepasse;
+        }
+
+        /// <summary>
         /// Type de la validation
         /// </summary>
         protected override string ValidationType => "dorlemexSituationPatientInvalide";
+
+        /// <summary>
+        /// Âge maximal, en années, permis pour la situation « enfant ».
+        /// </summary>
+        public int AgeMaximalEnfant { get; }
+
+        /// <summary>
+        /// Message à afficher lorsque l'âge maximal est dépassé.
+        /// </summary>
+        private string MessageAgeDepasse =>
+            _messageAgeDepasse ?? Resources.DorlemexSituationPatientInvalideValideurPlusUnAnMessage;
 
         /// <summary>
         /// Méthode utilisée par le validateur pour déterminer si la validation est éligible à être exécutée
@@ -37,6 +81,7 @@
 
         /// <summary>
         /// Méthode utilisée par le validateur pour valider une règle de validation par ligne de facture.
+        /// La situation « enfant » est invalide si l'âge du patient dépasse <see cref="AgeMaximalEnfant" />.
         /// </summary>
         /// <param name="contexte">contexte de validation utilisé pour l'exécution des validateurs</param>
         /// <param name="contexteValideur">Contexte du validateur.</param>
@@ -61,7 +106,7 @@
             switch (contexte?.Facture?.SituationPatient)
             {
                 case "enfant":
-                    if (ageAnnees <= 1)
+                    if (ageAnnees <= AgeMaximalEnfant)
                         return true;
 
                     break;
@@ -71,7 +116,7 @@
             }
 
             contexteValideur.Description = Resources.DorlemexSituationPatientInvalideValideurDescription;
-            contexteValideur.Message = Resources.DorlemexSituationPatientInvalideValideurPlusUnAnMessage;
+            contexteValideur.Message = MessageAgeDepasse;
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FactureSituationPatient, ligneFacture);
             return false;
         }
